The text form of a device selection spells every flag name twice, once as loose text that a rename would silently leave behind, and joins the names in a roundabout way that needs a special case for an empty selection. Make it simpler and rename-safe, with the resulting text unchanged.

The code pairs each of the seven flags with a hand-typed string of the same name, keeps the pairs whose value is true, and folds the keys together with Aggregate. Two things bother me. The compiler does not check the strings, so renaming a property leaves a wrong name in the output without any error. And Aggregate without a seed throws on an empty sequence, so DefaultIfEmpty has to feed it an empty string, with a comment to explain why.

I take the keys from nameof, which ties each name to the property it sits beside and still yields the same constant text today. For the joining I use string.Join, which returns an empty string for an empty sequence by itself, so the special case and its explanation go away. Seeding Aggregate instead would avoid the exception but would then need care about a leading separator. I also consider collecting the flags through reflection, but that would pick up any later boolean property and make the order less obvious, so the explicit table stays.

With SimMagShift and SimWheelOne set, the fold starts at "SimMagShift" and appends ", SimWheelOne", giving "SimMagShift, SimWheelOne"; string.Join gives exactly that. With nothing set, the fold sees one empty string and returns it, and string.Join returns an empty string too, so the bracketed result is still "[]". A single flag gives its bare name with no separator either way.

The entries keep their present sequence, so the names come out in the same order. One consequence to accept is that a future property rename will now change the text as well, which I think is what a reader of it would expect. A test should pin the empty selection, one flag, and all seven flags together, comparing against literal strings rather than nameof so that an accidental change of wording shows up.

@@ -91,21 +91,18 @@
     // Pairs each flag's name with its value and keeps only the pairs whose flag is set.
     var enabledPairs = new Dictionary<string, bool>
     {
-        { "SimPedalsSprint", SimPedalsSprint },
-        { "SimHandbrakeV2", SimHandbrakeV2 },
-        { "SimPedalsUltimate", SimPedalsUltimate },
-        { "SimPedalsRacecenter", SimPedalsRacecenter },
-        { "SimMagShift", SimMagShift },
-        { "SimMagShiftMini", SimMagShiftMini },
-        { "SimWheelOne", SimWheelOne }
+        { nameof(SimPedalsSprint), SimPedalsSprint },
+        { nameof(SimHandbrakeV2), SimHandbrakeV2 },
+        { nameof(SimPedalsUltimate), SimPedalsUltimate },
+        { nameof(SimPedalsRacecenter), SimPedalsRacecenter },
+        { nameof(SimMagShift), SimMagShift },
+        { nameof(SimMagShiftMini), SimMagShiftMini },
+        { nameof(SimWheelOne), SimWheelOne }
     }.Where(pair => pair.Value);
 
-    // DefaultIfEmpty supplies a single empty string when no flag is set, because Aggregate without
-    // a seed would throw on an empty sequence. Names are joined with ", ". Example: SimMagShift
-    // and SimWheelOne give "SimMagShift, SimWheelOne".
-    var str = enabledPairs.Select(pair => pair.Key)
-                          .DefaultIfEmpty(string.Empty)
-                          .Aggregate((acc, next) => acc + $", {next}");
+    // Names are joined with ", ". When no flag is set the result is an empty string. Example:
+    // SimMagShift and SimWheelOne give "SimMagShift, SimWheelOne".
+    var str = string.Join(", ", enabledPairs.Select(pair => pair.Key));
 
     // Produces "[SimMagShift, SimWheelOne]" for the example above, or "[]" when nothing is
     // selected.
